The code in LogicUtils that binds scene handlers to events is harder to follow than its job requires. AddEventHandler mixes finding the event, matching the handler and assembling the delegate inside one try block, and it works out the source's type twice. The handler search walks the base types with a loop, a temporary and two exits, and nothing says why each type is searched separately. Please simplify this so that each step reads on its own. Scene scripts must notice nothing: same bindings, same choice among overloads, same exception types and messages.

The try block in AddEventHandler does three jobs in a row. It finds the event on the source, builds one ParameterExpression for each parameter of the event's delegate and uses their number to pick a handler, then assembles and compiles a lambda that calls RunHandler. Only the last line attaches the result. To see that the method amounts to "find the event, attach a runner", I have to read through all the expression tree work first. The event lookup also evaluates source?.GetType() once for GetEvent and again for the error text.

FindHandler has a similar problem on a smaller scale. It advances type through BaseType in a for header with an empty initialiser, stores each level's match in a local, returns from inside the loop, and returns null after it. The rule is simply "this type's own match, otherwise the base type's". The four binding flags sit in the middle of that, and DeclaredOnly looks odd without a reason. The reason is that reflection on a derived type does not list private methods of its base classes, so a single GetMethods call without that flag would miss a private handler declared further up.

I want to move the delegate construction into a private method, CreateRunner, which takes the target, the EventInfo and the handler name and returns a Delegate. The EventInfo is enough, because it supplies both EventHandlerType and the name needed in the missing handler message. GetEvent with just a name matches case exactly, so info.Name is the same text as eventName. The event lookup stays in AddEventHandler with the source's type held in a local. It is one expression with its own error, and a separate method for it would add more ceremony than it removes.

For the search I prefer recursion to a LINQ pipeline over the hierarchy. A pipeline would need another helper to yield the base types, plus an import, whereas recursion states the rule directly: FirstOrDefault on this type, then ?? into FindHandler on type.BaseType, with a null type ending it. Inheritance chains are short, so depth is no concern. I give the flags a name, DeclaredMethods, with the comment about private base methods beside it. The missing handler exception stays in CreateRunner and does not move into the search, because by the time the recursion runs out, the concrete type whose name belongs in the message is gone.

Two inputs show that results hold. Scenes bind things like Collection.Get(47) with "ButtonPressed" and "ButtonPressedHandler1". If that source is null, the present lines throw a MissingMemberException reading "A missing object has no event ButtonPressed"; with the local, type is null, type?.GetEvent gives null, and the same text results. For the second, suppose the event passes one argument, the scene class declares ButtonPressedHandler1 with no parameters, and its base class has a private one with a single parameter. The loop rejects the first on parameter count and returns the second from the base level. The recursion finds nothing on the scene class and returns that same method from the base.

Failure handling needs care, since the work moves but the catch does not. CreateRunner is called inside the try, so a missing handler, or a failure while building or compiling the lambda, still lands in catch (Exception exception). The order stays too: the event is looked up first, then the handler, and AddEventHandler on the EventInfo runs only once the delegate is complete. A stack trace gains a frame for CreateRunner, and the recursion can add some; I expect nothing relies on that, though it is worth a quick check. The public signature is untouched, so scene scripts compile as they are.

A test should pin down what could slip unnoticed: a handler declared privately on a base class is found, a match on the derived class wins over one with the same parameter count on the base, and overloads are chosen by the number of event parameters. It should also fix the two messages, for a missing event on a null and on a real source, and for a missing handler, where the name must be the concrete scene class. Finally, it should raise an event with a value type argument, because the Convert to object does the boxing and has to survive the move.

@@ -9,6 +9,9 @@
     public static class LogicUtils
     {
         private static readonly MethodInfo RunHandler = typeof(SceneLogic).GetMethod(nameof(SceneLogic.RunHandler), BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // A derived type does not list the private methods of its base classes, so each type is searched by itself.
+        private const BindingFlags DeclaredMethods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Binds the target's method handlerName to the event eventName of source (an object, a
@@ -29,15 +32,10 @@
 
             try
             {
-                EventInfo info = source?.GetType().GetEvent(eventName)
-                    ?? throw new MissingMemberException($"{source?.GetType().Name ?? "A missing object"} has no event {eventName}");
-                ParameterExpression[] parameters = info.EventHandlerType.GetMethod("Invoke").GetParameters()
-                    .Select(parameter => Expression.Parameter(parameter.ParameterType, parameter.Name)).ToArray();
-                MethodInfo handler = FindHandler(target.GetType(), handlerName, parameters.Length)
-                    ?? throw new MissingMethodException($"{target.GetType().Name} has no handler {handlerName} for {eventName}");
-                Expression call = Expression.Call(Expression.Constant(target), RunHandler, Expression.Constant(handler),
-                    Expression.NewArrayInit(typeof(object), parameters.Select(parameter => Expression.Convert(parameter, typeof(object)))));
-                info.AddEventHandler(source, Expression.Lambda(info.EventHandlerType, call, parameters).Compile());
+                Type type = source?.GetType();
+                EventInfo info = type?.GetEvent(eventName)
+                    ?? throw new MissingMemberException($"{type?.Name ?? "A missing object"} has no event {eventName}");
+                info.AddEventHandler(source, CreateRunner(target, info, handlerName));
             }
             catch (Exception exception)
             {
@@ -45,19 +43,28 @@
             }
         }
 
+        /// <summary>Builds a delegate of the event's type that runs the target's method handlerName with the event's arguments.</summary>
+        private static Delegate CreateRunner(SceneLogic target, EventInfo info, string handlerName)
+        {
+            ParameterExpression[] parameters = info.EventHandlerType.GetMethod("Invoke").GetParameters()
+                .Select(parameter => Expression.Parameter(parameter.ParameterType, parameter.Name)).ToArray();
+            MethodInfo handler = FindHandler(target.GetType(), handlerName, parameters.Length)
+                ?? throw new MissingMethodException($"{target.GetType().Name} has no handler {handlerName} for {info.Name}");
+            Expression call = Expression.Call(Expression.Constant(target), RunHandler, Expression.Constant(handler),
+                Expression.NewArrayInit(typeof(object), parameters.Select(parameter => Expression.Convert(parameter, typeof(object)))));
+            return Expression.Lambda(info.EventHandlerType, call, parameters).Compile();
+        }
+
         private static MethodInfo FindHandler(Type type, string name, int parameterCount)
         {
-            for (; type != null; type = type.BaseType)
+            if (type == null)
             {
-                MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(candidate => candidate.Name == name && candidate.GetParameters().Length == parameterCount);
-                if (method != null)
-                {
-                    return method;
-                }
+                return null;
             }
 
-            return null;
+            return type.GetMethods(DeclaredMethods)
+                    .FirstOrDefault(candidate => candidate.Name == name && candidate.GetParameters().Length == parameterCount)
+                ?? FindHandler(type.BaseType, name, parameterCount);
         }
     }
 }
